The routine that re-tunes barcode frames for a new print resolution only answers yes or no: did at least one CFT or AD barcode get adjusted. A caller cannot tell whether one barcode or fifty were re-tuned, nor confirm that barcodes inside groups or nested groups were reached. We want the walk to also report how many barcode frames it adjusted, so the UI can show a meaningful message and tests can verify coverage. The existing three-argument call must keep compiling and must return exactly what it returns today.

Today BarValueChange walks every page, every layout and every top-level part. DataFrames go to BarValueAdjust, and groups go to BarValueAdjustInGroup, which recurses. A single bool, resChange, is threaded through all of it by ref. BarValueAdjust sets it to true after a CFT or AD frame is actually adjusted, and nothing ever resets it. The information about how many frames were touched is therefore thrown away at the moment it is produced: the flag saturates on the first barcode and carries nothing after that.

The walk already sits at exactly the right spot to count. Each place that sets resChange = true corresponds to one adjusted frame. The natural fix is to carry an int through the same ref chain instead of a bool and increment it at those two places. The bool result then becomes "count > 0", which is equivalent to the old flag. The flag turned true if and only if at least one increment would have happened, because both are tied to the same branches: cft != null in the CftBarcode case and barAd != null in the AdBarcode case.

I considered keeping resChange and adding the counter as an extra ref parameter alongside it. That would leave two pieces of state that always agree, and every recursive call would have to pass both. Replacing the flag with the count is simpler. The private helpers BarValueAdjustInGroup and BarValueAdjust are not used outside the class, so changing their signatures is safe.

For the public surface, the one caller I know of in the main form calls BarValueChange with three arguments and branches on the bool. I keep that signature. It becomes a thin wrapper that calls a new overload taking an extra out int and discards the count. C# overload resolution still picks the three-argument version for that call, so it compiles and behaves as before. Inside the new overload I accumulate into a local count and assign the out parameter once, just before the single return. There is no early return, so the out parameter is always definitely assigned.

The comments that talk about resChange become false once the flag is gone. These are the note on the top-level call, the note before the final return, and the note at the top of BarValueAdjust saying unmatched frame types leave resChange untouched. I reword each of them in terms of the count. The param doc for resChange on BarValueAdjust is renamed to match.

Edge cases follow directly. An empty PageCollection, or pages with no CFT or AD frames, give count 0 and false, same as today. A frame whose FrameType is CftBarcode but whose InternalParts is not a FieldBarcodeCft is skipped without counting, just as it never set the flag. A frame type outside the two cases matches no case and adds nothing. RemakeManualBlackandWhite swallowing an exception does not affect counting, because AdjustCFTBarValue still runs afterwards and the increment follows it.

Take a single page with one layout holding a top-level CFT frame and a group. The group contains an AD frame and a nested group with another CFT frame. Under the present code the result is true and nothing more. Under the new code the three-argument call still returns true, and the four-argument call returns true with adjustedCount equal to 3. Now take a page whose only DataFrame has FrameType AdBarcode but InternalParts of some other type. Today the result is false; with the change it is false and adjustedCount is 0.

A test should pin down several things. The three-argument overload agrees with the four-argument one's bool for the same pages. The count includes frames at every nesting depth. Mismatched InternalParts and non-barcode frames are not counted. An empty page collection yields 0 and false.

@@ -47,8 +47,21 @@
         /// <returns>解像度変更に成功したか</returns>
         internal static bool BarValueChange(double newResulution, BarcodePropertyAdjuster.AutoBarAdjustParam autoBarAdjustParam, PageCollection pages)
         {
-            //返り値
-            bool resChange = false;
+            int adjustedCount;
+            return BarValueChange(newResulution, autoBarAdjustParam, pages, out adjustedCount);
+        }
+        /// <summary>
+        /// バーコードの調整を解像度から判断し、調整したバーコードの数を返す
+        /// </summary>
+        /// <param name="newResulution">変更先の解像度</param>
+        /// <param name="autoBarAdjustParam">オートパラメータ調整準使用の場合利用するパラメータ</param>
+        /// <param name="pages">ページリスト</param>
+        /// <param name="adjustedCount">調整したCFT・ADバーコードの数</param>
+        /// <returns>解像度変更に成功したか</returns>
+        internal static bool BarValueChange(double newResulution, BarcodePropertyAdjuster.AutoBarAdjustParam autoBarAdjustParam, PageCollection pages, out int adjustedCount)
+        {
+            //調整したバーコードの数
+            int count = 0;
             //すべてのレイアウト内のパーツに対して
             for (int pagesCnt = 0; pagesCnt < pages.Count; pagesCnt++)
             {
@@ -77,30 +90,31 @@
                             frameParts = parts as DataFrame;
                             if (frameParts != null)
                             {
-                                // resChange goes by ref so that any adjusted frame, at any depth,
-                                // turns the shared flag true; nothing sets it back to false.
-                                BarValueAdjust(newResulution, ref autoBarAdjustParam, ref resChange, frameParts);
+                                // count goes by ref so that every adjusted frame, at any depth,
+                                // adds one to the shared total; nothing subtracts from it.
+                                BarValueAdjust(newResulution, ref autoBarAdjustParam, ref count, frameParts);
                             }
                         }
                         else if (parts is GroupBase)
                         {
                             // parMng[pCnt] is the same object as parts, so the group is handed
                             // over as a PartsBase and cast again inside.
-                            BarValueAdjustInGroup(parMng[pCnt], newResulution, ref autoBarAdjustParam, ref resChange);
+                            BarValueAdjustInGroup(parMng[pCnt], newResulution, ref autoBarAdjustParam, ref count);
                         }
                     }
                 }
             }
-            // Stays false when there are no pages, no CFT or AD barcode frames, or when a frame's
-            // InternalParts is not the expected barcode type.
-            return resChange;
+            adjustedCount = count;
+            // The count stays zero, and the result false, when there are no pages, no CFT or AD
+            // barcode frames, or when a frame's InternalParts is not the expected barcode type.
+            return count > 0;
         }
         /// <summary>
         /// グループパーツの中のバーパーツを調整する
         /// </summary>
         /// <param name="partsBase"></param>
         /// <param name="newResulution"></param>
-        private static void BarValueAdjustInGroup(PartsBase partsBase, double newResulution, ref BarcodePropertyAdjuster.AutoBarAdjustParam autoBarAdjustParam, ref bool resChange)
+        private static void BarValueAdjustInGroup(PartsBase partsBase, double newResulution, ref BarcodePropertyAdjuster.AutoBarAdjustParam autoBarAdjustParam, ref int adjustedCount)
         {
             GroupBase group = partsBase as GroupBase;
             // A part that is not a GroupBase is ignored here.
@@ -113,7 +127,7 @@
                     //グループなら再起関数で
                     if (inGroupParts is GroupBase)
                     {
-                        BarValueAdjustInGroup(inGroupParts, newResulution, ref autoBarAdjustParam, ref resChange);
+                        BarValueAdjustInGroup(inGroupParts, newResulution, ref autoBarAdjustParam, ref adjustedCount);
                     }
                     else if (inGroupParts is DataFrame)
                     {
@@ -121,8 +135,8 @@
                         if (frameParts != null)
                         {
                             // Same per-frame handling as top-level frames, so grouped barcodes
-                            // adjust exactly like ungrouped ones.
-                            BarValueAdjust(newResulution, ref autoBarAdjustParam, ref resChange, frameParts);
+                            // adjust and count exactly like ungrouped ones.
+                            BarValueAdjust(newResulution, ref autoBarAdjustParam, ref adjustedCount, frameParts);
                         }
                     }
                 }
@@ -134,12 +148,12 @@
         /// </summary>
         /// <param name="newResulution"></param>
         /// <param name="autoBarAdjustParam"></param>
-        /// <param name="resChange"></param>
+        /// <param name="adjustedCount">調整したバーコードの数(調整ごとに1加算)</param>
         /// <param name="frameParts"></param>
-        private static void BarValueAdjust(double newResulution, ref BarcodePropertyAdjuster.AutoBarAdjustParam autoBarAdjustParam, ref bool resChange, DataFrame frameParts)
+        private static void BarValueAdjust(double newResulution, ref BarcodePropertyAdjuster.AutoBarAdjustParam autoBarAdjustParam, ref int adjustedCount, DataFrame frameParts)
         {
             // Frame types other than CftBarcode and AdBarcode match no case and leave the frame
-            // and resChange untouched.
+            // and adjustedCount untouched.
             FrameTypes fType = frameParts.FrameType;
             FieldBarcodeCft cft;
             FieldBarcodeAd barAd;
@@ -157,7 +171,7 @@
                         // The width arrays are rebuilt before the resolution change, so the
                         // adjustment works on fresh four-element arrays.
                         AdjustCFTBarValue(newResulution, autoBarAdjustParam, cft);
-                        resChange = true;
+                        adjustedCount++;
                     }
                     break;
 
@@ -167,7 +181,7 @@
                     if (barAd != null)
                     {
                         AdjustBarAdValue(newResulution, autoBarAdjustParam, barAd);
-                        resChange = true;
+                        adjustedCount++;
                     }
                     break;
             }
